NumericControl carries a Value together with a minimum and maximum input length, but nothing relates them. Any integer can be assigned, and a caller who wants to know whether it respects the configured lengths has to count characters and compare the bounds alone, so each may treat signs or limits differently. Let callers ask the control how many characters its current value takes and whether that count is within the bounds, limits included. A minus sign counts as a character; leading zeros, which an integer does not keep, do not. Assigning properties must go on accepting everything it accepts today.

The control holds three numbers that belong together: Value, MinLength and MaxLength. Today they are unrelated. The Value setter stores whatever it gets, and its comment says outright that the length bounds are not applied on assignment. The comment on MaxLength says its setter does not even compare the maximum with the minimum. So the control knows the limits and knows the value, yet it cannot say whether one satisfies the other.

The gap matters because the bounds are lengths while Value is an int. Comparing them is not a plain numeric comparison: somebody has to turn the number into text, count characters, and decide what a minus sign means. If every caller does that alone, the answers can drift apart, particularly for negative values and at the exact limits. The control is the natural owner of that rule, since it already owns all three operands.

The obvious alternative is to enforce the bounds in the setters. I reject it because it changes what assignment accepts, and because the properties can be set in any order. A caller who assigns Value first and narrows MaxLength afterwards would be treated differently from one who does it the other way round. InputControlValue already throws a FormatException saying "This is not a value of NumericControl."; probably that concerns text that cannot be read as a number, which is a separate matter from length, and I don't want a new exception appearing on that path. A question asked on request leaves assignment alone and always reflects the current state.

I settle on two public methods. GetValueLength returns the character count of the value, and IsValueLengthInRange compares that count with both bounds, inclusively. Keeping the count public lets a caller explain a failure instead of only seeing false. I prefer methods to read-only properties because the class may be inspected by property somewhere, for example when it is written out; that would have to be checked, and methods avoid the question. The count comes from formatting the integer with CultureInfo.InvariantCulture, so the current culture's negative sign cannot alter the result. That needs System.Globalization imported.

Take MinLength 2, MaxLength 4 and Value 12345. Under the present lines the assignment succeeds and the getter returns 12345, with no hint that it is too long. With the new methods the assignment still succeeds, GetValueLength returns 5 and IsValueLengthInRange returns false. With Value -123 and the same bounds the count is 4, sign included, so the answer is true. With the default bounds of 0 and 255 every int passes, since even int.MinValue takes only 11 characters.

Leading zeros are the one real limit. If an operator types 0012, an int can only hold 12, so the count is 2 and a MinLength of 4 makes the answer false. The control has no trace of the typed text, so I can't recover it here; padding the count up to the minimum would make the lower bound meaningless. I state this in the remarks so that nobody takes the result as a verdict on the raw keystrokes. Zero itself counts as one character, which also means an untouched control reports 1, not 0.

Inconsistent bounds need no special handling. The setters still accept a minimum above the maximum, and in that case no length can meet both conditions, so the answer is false for every value. A negative minimum simply never excludes anything, and a negative maximum excludes everything. Three comments have to move with this: the header's claim that no check links one property to another stops being true, and the remarks beside Value and MaxLength should point at the new check while still saying the setters do not validate.

A test should pin the inclusive limits with values exactly at the minimum and maximum and one character beyond each, then a negative value where the sign tips the result, zero, and int.MinValue with its count of 11. It should also cover a minimum above the maximum giving false, and confirm that assigning an over-long Value still succeeds and reads back unchanged. Narrowing MaxLength after Value is set should turn true into false, which shows that nothing is remembered between calls.

@@ -2,8 +2,11 @@
  * Numeric key input control that adds an integer value, an asterisk display kind, an input kind
  * and minimum and maximum length bounds to the base input control. The constructor marks the base
  * type field as Numeric and fills in the defaults. After that, every property is a plain field
- * read or write, and no check links one property to another.
+ * read or write, and no setter checks one property against another. Two methods report, on
+ * request, how many characters the value takes and whether that count is within the length bounds.
  */
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.Input
 {
     /// <summary>
@@ -71,7 +74,7 @@
         public int Value
         {
             // Neither constructor sets Value, so it starts at 0, and the length bounds are not
-            // applied when it is assigned.
+            // applied when it is assigned. IsValueLengthInRange compares them on request.
             get { return m_Value; }
             set { m_Value = value; }
         }
@@ -103,6 +106,7 @@
         {
             // Defaults to 255, and MinLength defaults to 0. The setters do not check that the
             // minimum stays at or below the maximum, or that either value is non-negative.
+            // With a minimum above the maximum, IsValueLengthInRange is false for every value.
             get { return m_MaxLength; }
             set { m_MaxLength = value; }
         }
@@ -115,5 +119,34 @@
             get { return m_MinLength; }
             set { m_MinLength = value; }
         }
+
+        /// <summary>
+        /// 入力フィールドに入力されている値の文字数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 負の値の場合は、符号も1文字として数えます。
+        /// 値は整数として保持されるため、先頭の0は文字数に含まれません。
+        /// </remarks>
+        /// <returns>値の文字数です。</returns>
+        public int GetValueLength()
+        {
+            // The invariant culture keeps the negative sign to a single character.
+            return m_Value.ToString(CultureInfo.InvariantCulture).Length;
+        }
+
+        /// <summary>
+        /// 入力フィールドに入力されている値の文字数が、入力可能な範囲内かどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// 最小文字数と最大文字数は、どちらも範囲に含まれます。
+        /// 文字数の数え方は<see cref="GetValueLength"/>と同じです。
+        /// </remarks>
+        /// <returns>範囲内の場合はtrue、それ以外の場合はfalseです。</returns>
+        public bool IsValueLengthInRange()
+        {
+            int length = GetValueLength();
+
+            return m_MinLength <= length && length <= m_MaxLength;
+        }
     }
 }
